The main page state can only be handled as a whole. Replacing one of the call, SOS and video-call command states means passing all three in the right order, and comparing two page states answers only equal or not, never which command moved. Make it possible to replace a single command state and to ask which commands differ from an earlier page state. Replacing a command with an equal state should hand back the same page state, and a missing earlier state should count as everything changed. Existing construction, equality and ordering must keep their results.

The page state is a bundle of three independent command states, yet what it offers treats the bundle as a single lump. The constructor takes all three states in call, SOS, video order, and typed equality folds three field checks into one boolean. Neither lets a caller talk about one command. That is awkward for a record whose header comment says each slot is replaced whole, because replacing one slot is the normal operation here.

The reducer shows the cost. Each of its arms calls the constructor and hands the two untouched fields through by position, so every event yields a fresh page state even if the command's own reducer returns a state equal to the one it was given. The three slots have distinct types, so the compiler catches a swapped pair; the problem is repetition and needless new instances, not a hidden mix-up.

On the reading side the gap is larger. The typed `Equals` evaluates its fields with `&&`, so it stops at the first difference and returns false. A view that wants to refresh only the SOS part after an SOS event cannot get that from the page state; it has to fetch each command state from both sides and compare the pairs itself, choosing an equality rule as it goes. If that rule differs from the one the record uses, the two answers can disagree.

I therefore want two small capabilities resting on one definition of sameness. `WithCallCommand`, `WithSosCommand` and `WithVideoCallCommand` each replace one slot. `ChangedSince` takes an earlier page state and returns a `CommandSlots` value naming the commands that differ. The sameness test for each slot moves into a private helper, used by the replacement methods, by `ChangedSince` and by the typed `Equals`. That ties the pieces together: for a non-null earlier state, `ChangedSince` returns `None` exactly when `Equals` is true.

The helpers keep the call that typed equality makes today, `GenericEqualityERIntrinsic`, with the same type argument and the current field on the left. I prefer that to a plain reference check on the slots. Two command states built separately with the same contents would look changed under a reference check while the record calls the page states equal, which is just the disagreement I want to rule out. The price is a structural comparison, which I expect to be cheap because these command states are probably small.

For the result type I choose a flags enum over three booleans or a list. Several commands can differ at once when the earlier state is more than one event old, and flags hold that in one value without allocating. `Call` is 1, `Sos` is 2, `VideoCall` is 4, and `All` is their union, 7. I nest the enum inside `State` because its members mean nothing apart from this record's three slots.

Take a page state A holding call state c1, SOS state s1 and video state v1, and a successor holding c2, s1 and v1, where c2 is not equal to c1. Today `Equals` between them returns false at the first field, and that is all a caller learns. With the new method, asking the successor `ChangedSince(A)` gives `Call`, value 1. If the successor holds v2 as well, with v2 different from v1, the answer is `Call | VideoCall`, value 5, while `Equals` still just says false.

Now take an event that leaves the SOS command where it was, so the new SOS state equals s1. Constructing from c1, that equal state and v1 gives a second object that equals A but is not A. `WithSosCommand` with the same argument returns A itself. `ChangedSince` then takes its early exit on reference equality and returns `None` without looking at any slot. The shortcut agrees with the slot checks, since an equivalence relation always holds a value equal to itself.

Null needs a decision in two places. A null earlier page state is the natural input on a first render, when there is nothing to compare with, and the useful answer is that every command needs drawing, so `ChangedSince` returns `All` instead of throwing. This matches the typed `Equals`, which treats null as unequal. A null command state passed to a replacement method goes into the same library helper that equality uses and gets no check of its own; the constructor does not check its arguments either.

The rewritten `Equals` must keep its observable behaviour. The null test stays first, the slots are still tested in declaration order, and `&&` still stops at the first failure, so its comment stays accurate. `ChangedSince` is different by design: it cannot stop early because it has to report every slot. The comparer-taking `Equals` stays on the supplied comparer, since routing it through the new helpers would ignore what the caller passed in.

I add methods and not properties because the record's fields are exposed as properties marked with `CompilationMapping`, and the formatted output probably relies on those markers to find them. Methods and a nested enum leave that set of marked properties alone. The constructor stays public with its signature unchanged, so the reducer keeps compiling and working as it does now. Moving its arms over to the replacement methods is a sensible follow-up, but nothing here depends on it. The comments on the header and the constructor should point to the new route.

Tests should pin each slot on its own: replacing one command keeps the other two references and makes `ChangedSince` report just that flag. They should also check that an equal but separately built command state gives back the same page state, that a null earlier state gives `All`, that two differing commands are reported together, and that a state compared with itself gives `None`. A last case should check that `ChangedSince` returning `None` and `Equals` returning true coincide for separately constructed page states, because that agreement is the promise the shared helpers exist to keep.

@@ -2,7 +2,9 @@
  * Bundles the states of the main page's call, SOS and video-call commands into one immutable
  * record, which the page reducer rebuilds for each event. Each slot is replaced whole, never
  * mutated. Equality, hashing and ordering combine the three slots through the F# library's generic
- * helpers, so two page states are equal exactly when all three command states are.
+ * helpers, so two page states are equal exactly when all three command states are. A single slot
+ * can be replaced through the With methods, and ChangedSince tells which slots differ from an
+ * earlier page state, by the same per-slot equality.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,20 @@
 public sealed class State : IEquatable<State>, IStructuralEquatable, IComparable<State>, IComparable, IStructuralComparable
 {
     /// <summary>
+    /// Names the commands of a page state. Values combine, since several commands can differ
+    /// between two page states.
+    /// </summary>
+    [Flags]
+    public enum CommandSlots
+    {
+        None = 0,
+        Call = 1,
+        Sos = 2,
+        VideoCall = 4,
+        All = Call | Sos | VideoCall
+    }
+
+    /// <summary>
     /// Call command state. It is read directly by the page reducer and compared first, so it
     /// decides ordering before the other two fields.
     /// </summary>
@@ -33,7 +49,8 @@
 
     /// <summary>
     /// Takes the three command states in call, SOS, video order. The page reducer passes the two it
-    /// does not change straight through.
+    /// does not change straight through. To replace a single command, the With methods below need
+    /// only the new command state.
     /// </summary>
     public State(global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.State callCommand, global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.State sosCommand, global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.State videoCallCommand)
     {
@@ -50,6 +67,19 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.State VideoCallCommand => csn;
+
+    /// <summary>
+    /// This page state with the call command replaced and the other two kept. Like the two methods
+    /// after it, it returns this same instance when the new command state equals the current one.
+    /// </summary>
+    public State WithCallCommand(global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.State callCommand) =>
+        SameCallCommand(callCommand) ? this : new State(callCommand, csm, csn);
+
+    public State WithSosCommand(global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.State sosCommand) =>
+        SameSosCommand(sosCommand) ? this : new State(csl, sosCommand, csn);
+
+    public State WithVideoCallCommand(global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.State videoCallCommand) =>
+        SameVideoCallCommand(videoCallCommand) ? this : new State(csl, csm, videoCallCommand);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State, string>, Unit, string, string, State>("%+A")).Invoke(this);
@@ -101,6 +131,37 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
+    /// Tells which commands differ from an earlier page state. Every slot is checked, so the result
+    /// is None exactly when the two page states are equal.
+    /// </summary>
+    public CommandSlots ChangedSince(State previous)
+    {
+        // With no earlier state, as on a first render, every command counts as changed.
+        if (previous is null)
+        {
+            return CommandSlots.All;
+        }
+        if (ReferenceEquals(this, previous))
+        {
+            return CommandSlots.None;
+        }
+        CommandSlots changed = CommandSlots.None;
+        if (!SameCallCommand(previous.csl))
+        {
+            changed |= CommandSlots.Call;
+        }
+        if (!SameSosCommand(previous.csm))
+        {
+            changed |= CommandSlots.Sos;
+        }
+        if (!SameVideoCallCommand(previous.csn))
+        {
+            changed |= CommandSlots.VideoCall;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Stops at the first unequal field, in declaration order, and passes the comparer down to each
     /// command state's own equality.
     /// </summary>
@@ -118,9 +179,20 @@
     /// </summary>
     public bool Equals(State obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.State>(csl, obj.csl)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.State>(csm, obj.csm)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.State>(csn, obj.csn);
+        && SameCallCommand(obj.csl)
+        && SameSosCommand(obj.csm)
+        && SameVideoCallCommand(obj.csn);
+
+    // One sameness test per slot, shared by typed equality, ChangedSince and the With methods so
+    // that they always agree on what counts as a change.
+    private bool SameCallCommand(global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.State callCommand) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.CallCommand.State>(csl, callCommand);
+
+    private bool SameSosCommand(global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.State sosCommand) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.SosCommand.State>(csm, sosCommand);
+
+    private bool SameVideoCallCommand(global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.State videoCallCommand) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand.State>(csn, videoCallCommand);
 
     /// <summary>
     /// False for null or for any object that is not this State.
